The search options screen gives no way to back out of an edit without leaving it. Pending changes are discarded only by closing and answering No to the save prompt. The changed state is also misleading: once the user touches the contains/starts-with choice, the screen counts as changed even after they switch back to the saved choice. Save then stays enabled and closing still asks to save.

Users need an action that restores the saved choice and keeps the screen open, enabled only while the choice really differs from the saved configuration. Save and the close prompt should use that same "really differs" rule.

The view model edits a single boolean from the config, PerformContainsSearch. The edit is exposed through two mutually exclusive properties. ContainsText drives the pair: its setter stores the value, raises PropertyChanged, sets IsChanged to true and then sets StartsWithText to the inverse. RejectChanges copies the config value into ContainsText and then forces IsChanged back to false. AcceptChanges writes ContainsText into the config, saves, and clears IsChanged. The save command is enabled only while IsChanged is true. The close command prompts with Yes/No/Cancel only while IsChanged is true.

This gives two linked weaknesses. First, the only path to RejectChanges from the screen is the close command's No branch, so a user who wants to undo their edit has to leave the screen to do it. Second, IsChanged records that an assignment happened, not that the value now differs from what is saved. The ContainsText setter comment says so outright: any assignment, even of the same value, marks the options as changed. Clicking starts-with and then contains again leaves the screen claiming there are unsaved changes, although the config already holds exactly that value.

A revert action is what I want to add. It would be useless, though, if it shared the current meaning of IsChanged. Its natural enabling rule is "there is something to revert", the same rule the save command uses. With the current flag, revert would stay enabled after the user has already toggled back by hand. Pressing it would then do nothing visible. Making IsChanged honest is therefore part of making the revert action behave, not a separate cleanup.

To make IsChanged honest, the ContainsText setter should compute it: IsChanged becomes value != config.PerformContainsSearch. The config field is readonly, set in the constructor before anything touches ContainsText, and guarded against null, so the comparison is always safe. I considered tracking an "original value" snapshot inside the view model instead. But RejectChanges already treats the config as the source of truth, and AcceptChanges writes straight into it. Comparing against the config directly means that after AcceptChanges the baseline moves automatically, with no second field to keep in sync.

With that rule, RejectChanges no longer needs its trailing IsChanged = false. Assigning the config value to ContainsText makes the comparison come out false by itself. I drop the explicit clear and rewrite the comment there. The constructor comment also needs mending: it currently says RejectChanges clears IsChanged "which the ContainsText setter would otherwise leave true". That stops being true, because the setter now leaves it false when the loaded value matches the config, which it always does at load time.

AcceptChanges keeps its final IsChanged = false. Once the config holds ContainsText, the computed value would be false anyway. The explicit assignment still raises PropertyChanged and refreshes command state after the save, and its comment about an exception in SaveConfig leaving the flag set stays accurate. If SaveConfig throws, execution never reaches the clear, and IsChanged keeps whatever it was, which is true whenever the save command could be executed.

For the action itself I follow the pattern of the two existing command classes in the file. A new sealed UmtCommand subclass enables itself only when the parameter is a SearchOptionsViewModel with IsChanged true. Its Execute re-checks that, calls RejectChanges, then calls OnCompleted the same way the close command does, and routes exceptions to ErrorHandler. Unlike the save and close commands, it deliberately does not call RaiseCloseRequested, since staying on the screen is the whole point. The view model gets a RevertCommand property alongside SaveCommand and CloseCommand, with the same public getter and private setter. Like the others, it takes the view model as its parameter.

Command enablement needs care. The IsChanged setter calls SaveCommand.RaiseCanExecuteChanged on every assignment. It now has to do the same for RevertCommand, or a revert button bound to it would keep a stale enabled state. That creates an ordering constraint that already exists for SaveCommand: RejectChanges at the end of the constructor goes through the ContainsText setter, then the IsChanged setter, then both commands. So RevertCommand must be created before that call. I create it right after CloseCommand, well before RejectChanges, and extend the setter comment to say both commands must exist first.

I leave the StartsWithText setter alone. It still changes neither ContainsText nor IsChanged. With radio buttons in one group, selecting starts-with unchecks contains, which assigns false to ContainsText, and that drives the pair and now the comparison too. Making StartsWithText drive the pair would be a different change. It is not needed for reverting to work, because the revert path always goes through ContainsText.

Take a config where PerformContainsSearch is true. Today, opening the screen gives ContainsText true, StartsWithText false and IsChanged false. The user picks starts-with, so ContainsText becomes false and IsChanged true. Then they pick contains again, so ContainsText is true and IsChanged is still true. Save is enabled, and closing shows "Do you want to Save your changes?". With the new setter, the last step computes true != true, which is false. Save goes disabled, revert goes disabled, and closing closes at once with no prompt. If the user does choose Yes in that situation, nothing is lost or reported under the new rule: AcceptChanges compares the old and new config value and reports no analytics event when they are equal.

Second example: the config has PerformContainsSearch false, and the user switches to contains. ContainsText is true, StartsWithText false, and IsChanged is true because true != false. Both save and revert are enabled. Revert calls RejectChanges, which sets ContainsText to false. StartsWithText becomes true and IsChanged becomes false. Both commands refresh to disabled and the screen stays open. Today the same result needs the close command, the No answer, and the screen being torn down.

The caller-visible changes are these. The save command's enabled state and the close prompt now follow the real difference from the config rather than "was ever touched". There is a new public command property. Construction by callers is unchanged: both call sites pass only App.UmtConfig to the constructor, leaving its optional logger parameter out, and the constructor keeps its signature. Using the new action still needs a button bound to the revert command in the view's markup, probably a small follow-up in that view. The header comment of the view model should also describe the new meaning of IsChanged and the revert action.

A test should pin down several things. Constructing with either config value yields IsChanged false. Setting ContainsText to the opposite value sets IsChanged true, and setting it back sets it false. The revert command's CanExecute is false for a non-view-model parameter and for an unchanged view model, and true after a real edit. Executing it restores ContainsText and StartsWithText to the config-derived pair, clears IsChanged, and does not raise a close request. After AcceptChanges, the config holds the new value and IsChanged is false. Finally, assigning the same value ContainsText already has no longer enables save.

@@ -1,11 +1,12 @@
 /*
  * Edits one search setting as a revertible change to UmtConfig.PerformContainsSearch: whether a
  * group search matches text anywhere (contains) or only at the start. ContainsText and
- * StartsWithText form an exclusive pair, and edits set IsChanged. Through
- * IRevertibleChangeTracking, RejectChanges reloads the value from the config. AcceptChanges writes
- * it back, reports an analytics event when the value flips, and saves the app config. The save and
- * close commands take the view model as their parameter. Closing with unsaved changes asks whether
- * to save, discard or cancel.
+ * StartsWithText form an exclusive pair, and IsChanged is true only while the edited value differs
+ * from the config. Through IRevertibleChangeTracking, RejectChanges reloads the value from the
+ * config. AcceptChanges writes it back, reports an analytics event when the value flips, and saves
+ * the app config. The save, revert and close commands take the view model as their parameter. The
+ * revert command discards pending changes and keeps the screen open. Closing with unsaved changes
+ * asks whether to save, discard or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
                 }
             };
             this.CloseCommand = new CloseSearchOptionsViewModelCommand();
+            // Created before RejectChanges below, because the IsChanged setter refreshes it.
+            this.RevertCommand = new RevertSearchOptionsChangesCommand();
 
             this.ContentView = new SearchOptionsView
             {
@@ -95,8 +98,8 @@
 
             App.OpenPathCommand.RaiseCanExecuteChanged();
 
-            // Loads the config value into the properties, then clears IsChanged, which the
-            // ContainsText setter would otherwise leave true.
+            // Loads the config value into the properties. IsChanged comes out false because the
+            // loaded value matches the config.
             RejectChanges();
         }
 
@@ -111,23 +114,22 @@
                 return isChanged;
             }
             // Every assignment, even of the same value, raises PropertyChanged and makes
-            // SaveCommand check CanExecute again. SaveCommand must therefore exist first, which is
-            // why the constructor creates it before calling RejectChanges.
+            // SaveCommand and RevertCommand check CanExecute again. Both commands must therefore
+            // exist first, which is why the constructor creates them before calling RejectChanges.
             private set
             {
                 isChanged = value;
                 OnPropertyChanged("IsChanged");
                 SaveCommand.RaiseCanExecuteChanged();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
 
         public void RejectChanges()
         {
-            // Setting ContainsText also sets StartsWithText to the opposite value and marks
-            // IsChanged, so the flag is cleared on the next line.
+            // Setting ContainsText also sets StartsWithText to the opposite value and recomputes
+            // IsChanged, which comes out false because the value now matches the config.
             ContainsText = config.PerformContainsSearch;
-
-            IsChanged = false;
         }
 
         public void AcceptChanges()
@@ -159,19 +161,24 @@
 
         public UmtCommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Discards pending changes by reloading the saved value, without closing the screen.
+        /// </summary>
+        public UmtCommand RevertCommand { get; private set; }
+
         public bool ContainsText
         {
             get
             {
                 return containsText;
             }
-            // Any assignment, even of the same value, marks the options as changed and sets
-            // StartsWithText to the inverse.
+            // Any assignment sets StartsWithText to the inverse. IsChanged follows whether the
+            // value differs from the config, so switching back to the saved choice clears it.
             set
             {
                 containsText = value;
                 OnPropertyChanged("ContainsText");
-                IsChanged = true;
+                IsChanged = value != config.PerformContainsSearch;
                 StartsWithText = !value;
             }
         }
@@ -234,6 +241,39 @@
 
                 svm.AcceptChanges();
                 svm.RaiseCloseRequested();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enabled only when the parameter is a SearchOptionsViewModel with pending changes. Execute
+    /// checks this again and reloads the saved value through RejectChanges. The screen stays open,
+    /// and any exception goes to ErrorHandler.
+    /// </summary>
+    public sealed class RevertSearchOptionsChangesCommand : UmtCommand
+    {
+        public override bool CanExecute(object parameter)
+        {
+            var svm = parameter as SearchOptionsViewModel;
+            return svm != null && svm.IsChanged;
+        }
+
+        public override void Execute(object parameter)
+        {
+            try
+            {
+                var svm = parameter as SearchOptionsViewModel;
+                if (svm == null || !svm.IsChanged)
+                {
+                    return;
+                }
+
+                svm.RejectChanges();
+                OnCompleted();
             }
             catch (Exception ex)
             {
